The clan context menu loses track of itself when it is closed at an awkward moment. If a menu waiting on the join confirmation is replaced by another, confirming afterwards works on an object that is already destroyed. If the close callback opens or removes a menu, the calls can recurse without end or leave the new menu on screen untracked. Closing should be safe in all these cases. A replaced menu still reports None, and a late confirmation still reports Join without disturbing the current menu. While one menu is replacing another, an open request from the old menu's callback is refused and returns null.

The trouble starts in closeWithActionResult. It runs the OnClosed callback first, then destroys the game object, and only then sets the static instance to null. While the callback runs, instance still points at the menu that is closing, and nothing on the menu records that it has begun to close. Anything the callback does with menus therefore lands on the same half-closed object.

The second source is the join path. JoinClicked only hides the game object and hands OnRequestClick to the confirmation, so the hidden menu stays in instance for as long as the player takes to answer. That much is useful, because if the player never confirms, the next AddToRootUI or RemoveInstance still cleans the menu up. But the menu has no memory of waiting, and the confirmation keeps a reference to it after it is gone.

Take clan A with its menu open. The player clicks join, the menu hides, and something opens a menu for clan B before the answer. AddToRootUI closes A, whose callback presumably gets None, and B becomes instance. Then the player confirms. Under the present lines A's callback gets Join, and after that Destroy(this.gameObject) reads gameObject on a component Unity has already destroyed, which throws a MissingReferenceException. If the answer comes in the same frame, before Unity really destroys A, there is no exception, but the unconditional instance = null drops B, which stays on screen with nothing tracking it.

With the new lines A remembers that it was dismissed while confirming. The callback sequence is the same, None and then Join, but the second pass skips Destroy and clears instance only if it is A itself. B stays tracked in both timings, and a further answer from the same confirmation finds A closed and does nothing.

Now take a callback that reacts to None by opening a menu. AddToRootUI for C finds A in instance and closes it, the callback calls AddToRootUI again, instance is still A, so A is closed again and its callback runs again. Nothing in that chain changes, so it ends in a stack overflow. A callback that calls RemoveInstance on None goes round the same way. A milder form is a callback that opens a menu only on View: the nested call manages to create its menu, and then the outer close sets instance to null and forgets it.

The cure for the recursion is to give up the singleton before the callback runs rather than after it. A RemoveInstance inside the callback then finds nothing and returns, and a menu opened from a View callback becomes instance and stays there. For the same reason RemoveInstance itself must stop assigning null after close, since by then the field can hold a menu the callback has just opened.

Clearing early is not enough for AddToRootUI. If the callback opened B while C was on its way, C would simply overwrite B in the field and B would be orphaned. Closing in a loop until instance is empty does not help, because a callback that always reopens would keep it spinning. One of the two requests has to lose, and I let the nested one lose: the outer call is the one already under way, and it should end with the menu it was asked for. The nested call returns null, which is already what a caller gets for a null clan.

I mark that window with a static replacing flag and reset it in a finally block, so a callback that throws cannot leave every later menu refused. The flag also keeps the null clan case honest. With a null clan nothing is created, and since the old menu's callback cannot slip one in, the call still returns null as the comment there promises.

For the menu itself I prefer one small state over a few booleans. There are four situations that matter: open, waiting for the confirmation, dismissed while waiting, and closed. Separate flags would allow combinations that mean nothing. The state moves before the callback runs, so a nested close of the same menu meets the final value. JoinClicked sets the waiting state before it calls RequestJoinClanWithConfirmation, in case that answers immediately.

I did consider dropping the late Join so that each menu reports exactly once. That would be tidier, but the player really has confirmed, and the caller may well need to refresh something because of it. MoreClanInfoButtonSymbol passes OnContextMenuClosed as its callback, and today that callback hears Join in this case before the exception arises. I keep that and only remove the damage that follows. The other tempting route, releasing instance as soon as join is clicked, would leave a hidden menu behind whenever the player declines, with nobody left to destroy it.

The order inside a close otherwise stays as it is: the callback first, then Destroy. A callback that throws therefore still prevents the destruction, as it does now. Unity defers the real destruction to the end of the frame, so a second close in that frame is possible, and the closed state now makes it a no-op instead of a second report. The clan and the callback are plain managed fields, so they remain readable for the late Join.

For ordinary callers nothing moves. MoreClanInfoButtonSymbol calls AddToRootUI with five arguments and ignores the result, and that call compiles and behaves as before unless its callback itself opens menus during a replacement, which currently overflows the stack when it does so on every None. The description at the top of the file says the instance is cleared last and that a join closes the menu only on confirmation, so it has to be brought in line too.

Tests should pin four sequences. Join, replace, confirm gives None then Join for the first menu, no exception, and a later RemoveInstance still closes the second. Join, confirm gives a single Join. A callback that reopens on None during a replacement gets null, and the requested menu is the one tracked. A callback that opens a menu on View leaves that menu removable through RemoveInstance. It is also worth checking by hand that declining the confirmation still ends in None when the next menu opens.

@@ -2,9 +2,11 @@
  * Shows one popup menu for a clan, with view, join and report actions. AddToRootUI closes any open
  * menu, spawns the left- or right-aligned prefab shifted by the given position, and stores the
  * clan, join type and close callback on the static instance. Each exit goes through
- * closeWithActionResult, which reports the action with the clan id and name, destroys the menu and
- * clears the instance. Joining hides the menu first and closes it only when the join confirmation
- * calls OnRequestClick.
+ * closeWithActionResult, which gives up the static instance, reports the action with the clan id
+ * and name, and destroys the menu. Joining hides the menu first and closes it when the join
+ * confirmation calls OnRequestClick. If the hidden menu is replaced or removed before that, it
+ * reports None at once, and Join later if the player still confirms. A newer menu is not touched
+ * by that late answer.
  */
 using UnityEngine;
 
@@ -23,6 +25,29 @@
     public SimpleButtonSymbol viewButton;
     private ClanJoinType joinType;
 
+    /// <summary>
+    /// Where this menu is between being opened and reporting its last result.
+    /// </summary>
+    private enum MenuState
+    {
+        // On screen, waiting for a click.
+        Open,
+        // Hidden, waiting for the join confirmation.
+        ConfirmingJoin,
+        // Destroyed before the confirmation answered. None is reported, Join can still follow.
+        DismissedWhileConfirming,
+        // Nothing more is reported.
+        Closed
+    }
+
+    private MenuState state = MenuState.Open;
+
+    /// <summary>
+    /// True while AddToRootUI closes the previous menu, so that its close callback cannot open
+    /// another one in between.
+    /// </summary>
+    private static bool replacing;
+
     void Start()
     {
         // we need the +z otherwise the backing collide area is actually behind everything else in the scene
@@ -38,19 +63,33 @@
     {
         if (instance != null)
         {
+            // close clears instance before the callback runs. A menu opened by the callback is the
+            // current one and has to stay tracked.
             instance.close();
-            instance = null;
         }
     }
 
     public static ClanContextMenu AddToRootUI(Vector3 screenPosition, Clan clan, ClanContextClosed onClosed, bool leftAligned, ClanJoinType type)
     {
-        if (instance != null)
+        // The callback of the menu being replaced asks for another one. The call that is already
+        // replacing it wins, otherwise its menu and the callback's menu would compete for instance.
+        if (replacing)
         {
-            instance.close();
+            return null;
         }
-        // With a null clan no menu is created and the call returns null, because close above has
-        // already cleared instance.
+
+        replacing = true;
+        try
+        {
+            RemoveInstance();
+        }
+        finally
+        {
+            replacing = false;
+        }
+
+        // With a null clan no menu is created and the call returns null, because RemoveInstance has
+        // cleared instance and the callback could not open a menu while replacing was set.
         if (clan != null)
         {
             GameObject go;
@@ -77,6 +116,22 @@
 
     private void closeWithActionResult(ClanContextAction action)
     {
+        if (state == MenuState.Closed)
+        {
+            return;
+        }
+
+        bool alreadyDestroyed = state == MenuState.DismissedWhileConfirming;
+        bool answerPending = state == MenuState.ConfirmingJoin && action == ClanContextAction.None;
+        state = answerPending ? MenuState.DismissedWhileConfirming : MenuState.Closed;
+
+        // Give up the singleton before the callback runs, so that the callback can remove or open
+        // menus without coming back to this one. A late Join must not clear a newer menu.
+        if (instance == this)
+        {
+            instance = null;
+        }
+
         if (OnClosed != null)
         {
             // note: we just send the clanId just for convenience - it is already stored in clan as clan.clanId
@@ -84,8 +139,10 @@
         }
          
          
-        Destroy(this.gameObject);
-        instance = null;
+        if (!alreadyDestroyed)
+        {
+            Destroy(this.gameObject);
+        }
     }
 
     private void close()
@@ -106,6 +163,8 @@
     {
         // The menu is hidden rather than destroyed, so OnRequestClick can still report Join and
         // destroy it once the confirmation answers.
+        // The state is set first, in case the confirmation answers immediately.
+        state = MenuState.ConfirmingJoin;
         gameObject.SetActive(false);
         
         ClanHandler.GetInstance().RequestJoinClanWithConfirmation(clan, OnRequestClick, joinType );
